The data-type helper can turn raw little-endian SDO bytes into a typed value, but it cannot go the other way. Writing a parameter to a drive means producing the bytes for its object dictionary type, and today every caller has to work out the width and byte order for that type on its own. That invites mismatches, such as a value written as four bytes that is read back as two.

We want a single public encoder, next to the decoder, that turns a parameter value into its little-endian bytes for a given type. It should accept the same inputs the decoder's conversion accepts, and its output should read back to the same value. Callers also need a way to ask how many bytes a type takes.

The class is a two-way translator that only goes one way. `GetValue(EC_DataType, object)` normalises anything, whether a byte array, a number or its text, into the CLR type for the object dictionary entry. The overload taking `byte[] bytes, int length` copies up to eight bytes into a buffer. It then reads them with `BitConverter.ToInt64` or `ToSingle` and lets the private `FromInteger` wrap the result to the type's width. As far as I know, the program uses this decoder when it reads a value back from the drive. `SdoInfo` fills `EEPValue` from `GetValue(DataType, bytes, length)`. Nothing here produces bytes for an SDO download, so the width table, the byte order and the wrapping rules exist only on the decoding side.

I want an encoder that is the exact inverse of the byte decoder. The simplest way to make that true is to reuse the decoder's own conversion. I run the input through `GetValue(dataType, value)` first. After that, every accepted input form works for encoding as well: a numeric string, a `double`, a `ulong`, or a byte array already in wire form. The wrapping also happens the same way in both directions. I could have written a second switch over input types inside the encoder, but that would give two places deciding what "700000" means for an UNSIGNED16. I would rather they could never disagree.

After normalisation the value can only take a small set of shapes. `FromInteger` returns `bool` for BOOLEAN and one of `sbyte`, `short`, `int`, `long`, `byte`, `ushort`, `uint` or `ulong` for the integer types. It returns `int` for any other type, through its default branch. The REAL32 paths yield a `float`, VISIBLE_STRING yields a `string`, and OCTET_STRING from bytes yields a fresh `byte[]` copy. Besides these, `GetValue` returns its input unchanged when no rule fits. That can be an unparsable string, or an object that is not `IConvertible`.

So the encoder switches on the normalised value, and each case is guarded by the data type where that matters. A string is only written as ASCII when the type is VISIBLE_STRING. Otherwise an unparsable "abc" handed in as an INTEGER32 would quietly become three ASCII bytes. A byte array is returned as it is for OCTET_STRING, since `GetValue` already made a copy. A float becomes `BitConverter.GetBytes(f)`, and a bool becomes a single 0 or 1 byte.

All integers go through one path. I widen the value to `long`, using an unchecked cast for `ulong` and `Convert.ToInt64` for the others. I take the eight bytes from `BitConverter.GetBytes` and keep the first `GetSize` of them. For a little-endian layout the first bytes are the low-order ones, which is what the decoder expects. It zero-fills missing high bytes and then wraps again.

The width therefore needs a home, and a public `GetSize` extension fits beside `IsInteger`. BOOLEAN and the 8-bit types take one byte and the 16-bit types take two. INTEGER32, UNSIGNED32 and REAL32 take four, and the 64-bit types take eight. The two string types report 0, because their length is variable. Types the switch does not name fall into the same label as the 32-bit ones and report 4. That matches `FromInteger`'s default branch, which turns them into `int`, so encoding an unknown type writes the four bytes that decoding it would read. The integer path only applies when the size is greater than zero.

That guard matters because numeric input for a string type goes through `FromInteger`'s default branch and comes back as an `int`. Without the guard, the `int` would be cut to zero bytes and returned as an empty array. Those inputs, and anything else left unconverted, fall to the default case, which throws `ArgumentException` and names the value and the type.

The decoder hands back unknown input as it is, but that convention does not carry over to an encoder. An encoder that returned the object unchanged could not keep its `byte[]` return type. Returning null would be confused with the null-in, null-out case, which I do keep: `GetValue` maps null to null and the switch passes it through.

Here are some concrete values. With INTEGER16 and -2, normalisation gives `short` -2 and the widened long is -2. Its bytes are FE FF FF FF FF FF FF FF, and keeping two gives FE FF. Decoding FE FF as INTEGER16 returns -2 again. With UNSIGNED32 and the text "4294967295", `long.TryParse` succeeds and the `uint` cast keeps 4294967295, so the encoder gives FF FF FF FF. That same array decoded as INTEGER32 gives -1, as the `GetValue` summary promises. With REAL32 and 1.5 the result is 00 00 C0 3F. With VISIBLE_STRING and "V1.0" the result is the four ASCII bytes and no terminator. The decoder trims trailing NULs anyway, so a padded buffer reads back the same.

The byte order follows `BitConverter`, as the decoder's does. On a big-endian host both directions would be wrong together, but the existing read path already assumes a little-endian host, so I leave that as it is. I also do not change the decoding code or any existing signature, so every current caller of `GetValue` and `IsInteger` behaves exactly as before. I extend the byte overload's summary so the pairing is documented from both sides.

A test should pin down round-tripping for each width at its limits: for INTEGER8, -128 and 127; for UNSIGNED16, 0 and 65535; for UNSIGNED64, `ulong.MaxValue`. It should also cover a REAL32 value with a fraction, a string, and a byte array for OCTET_STRING that comes back equal but is not the same instance. It should check that `GetBytes(t, v).Length == t.GetSize()` for every fixed-size type. Finally, it should check the failures: an unparsable string for an integer type, and an `int` for VISIBLE_STRING, both throwing `ArgumentException`, with null giving null.

@@ -67,7 +67,37 @@
         }
 
         /// <summary>
+        /// Number of bytes a value of dataType takes on the wire; 0 for the variable-length
+        /// string types. Types not named here count as 32 bits, as they decode to int.
+        /// </summary>
+        public static int GetSize(this EC_DataType dataType)
+        {
+            switch (dataType)
+            {
+                case EC_DataType.BOOLEAN:
+                case EC_DataType.INTEGER8:
+                case EC_DataType.UNSIGNED8:
+                    return 1;
+                case EC_DataType.INTEGER16:
+                case EC_DataType.UNSIGNED16:
+                    return 2;
+                case EC_DataType.INTEGER64:
+                case EC_DataType.UNSIGNED64:
+                    return 8;
+                case EC_DataType.VISIBLE_STRING:
+                case EC_DataType.OCTET_STRING:
+                    return 0;
+                case EC_DataType.INTEGER32:
+                case EC_DataType.UNSIGNED32:
+                case EC_DataType.REAL32:
+                default:
+                    return 4;
+            }
+        }
+
+        /// <summary>
         /// Decodes the first length bytes (little-endian); missing high bytes count as 0.
+        /// GetBytes writes the same layout.
         /// </summary>
         public static dynamic GetValue(EC_DataType dataType, byte[] bytes, int length)
         {
@@ -95,6 +125,39 @@
             return FromInteger(dataType, BitConverter.ToInt64(buffer, 0));
         }
 
+        /// <summary>
+        /// Encodes a value as the little-endian bytes that GetValue(dataType, bytes, length) reads
+        /// back. The value is first converted with GetValue(dataType, value), so the same inputs
+        /// are accepted and integers wrap the same way; integers take GetSize(dataType) bytes and
+        /// strings are written as ASCII without a terminator. Null stays null; a value that does
+        /// not convert to dataType throws ArgumentException.
+        /// </summary>
+        public static byte[] GetBytes(EC_DataType dataType, object value)
+        {
+            object typed = GetValue(dataType, value);
+            int size = dataType.GetSize();
+            switch (typed)
+            {
+                case null:
+                    return null;
+                case string text when dataType == EC_DataType.VISIBLE_STRING:
+                    return Encoding.ASCII.GetBytes(text);
+                case byte[] bytes when dataType == EC_DataType.OCTET_STRING:
+                    return bytes;
+                case float f when dataType == EC_DataType.REAL32:
+                    return BitConverter.GetBytes(f);
+                case bool b:
+                    return new[] { (byte)(b ? 1 : 0) };
+                case IConvertible c when size > 0 && c.GetTypeCode() >= TypeCode.SByte && c.GetTypeCode() <= TypeCode.UInt64:
+                    long raw = typed is ulong u ? unchecked((long)u) : Convert.ToInt64(typed);
+                    var result = new byte[size];
+                    Array.Copy(BitConverter.GetBytes(raw), result, size);
+                    return result;
+                default:
+                    throw new ArgumentException($"Cannot encode {typed} as {dataType}", nameof(value));
+            }
+        }
+
         private static object FromInteger(EC_DataType dataType, long value)
         {
             unchecked
